When a friend, heart or permit is queued while a request is already on its way to the server, it is lost. A successful response empties the whole pending list. That includes ids that were added after the request went out and were never sent. Those friends are never ignored or removed, those hearts never go out, and those permits are never asked for. `PendingHearts` and `HeartPermits` also show them as gone.

After a success, only the ids that actually went out with that request should leave the pending lists. Anything queued meanwhile should stay for the next run.

The controller keeps four queues: `noShowFbIds`, `removeFbIds`, `sendHearts` and `requestPermits`. Each `Cloud*` step passes its live list straight to `CallAsync`. When the matching success response comes back, the `Update*` method calls `Clear()` on that same list. Nothing records what was actually in the list at the moment it was sent. The only thing that is certain is what the list holds when the answer arrives.

That gap is the bug. The requests are asynchronous, and the queues stay open to callers the whole time. The friend screen calls `AddFriend` and `RemoveFriend`. The ticket screen calls `AddHearts` and `AddPermits`, and it also starts both chains. Nothing in the controller stops those calls while a chain is in flight.

Take the hearts queue. `sendHearts` holds "p1". `CloudSendHearts` sends it, and the user then taps another friend, so `AddHearts("p2")` makes the list {"p1", "p2"}. The response lists only "p1". `UpdateSendHearts` stamps "p1" with the send time and then calls `sendHearts.Clear()`. After that "p2" is nowhere. No heart was sent to it, no send time was stored, and `PendingHearts` is empty because it wraps the same list. The ignore queue behaves the same way. `AddFriend("f2")` during an `AddIgnoredFriends` call is wiped by `noShowFbIds.Clear()`. Then `ExcludeWillBeRemoved` stops hiding "f2", even though the server was never told to ignore it.

The comment in `UpdateIgnoreIds` already states half of the intent: ids are only dropped after a success, so a failed request keeps them for the next run. The missing half is that a success should only drop what it actually covered. I want the same rule for all four queues.

My fix is to take a copy of the list at send time. That copy goes to `CallAsync`, and the controller also keeps it. On success, only the ids in that copy are taken out of the live list, using `RemoveAll` against the copy. Everything queued since stays where it is. Failure handling stays as it is: the error paths only dispatch the response message, so the live list is untouched and everything is retried next time.

Another option would be to use what the server sends back. The hearts response carries `SuccessIds`, `NotReceivedYetIds` and `NotEnoughTimeIds`, and the removal response carries `friendIds` and `invalidIds`. But those groups do not obviously cover every id that was sent. The ignore response only returns the whole new ignore list, and the permits response returns only `SuccessIds`. Inferring "was this id sent" from each answer would be guesswork, and different for each call. The controller itself knows exactly what it sent, so the copy is the reliable source.

Sending a copy instead of the live list also matters for the request itself. If `CallAsync` keeps the reference and serializes it later, a list that grows during the call could change what is sent. I cannot be sure of the cloud layer's timing, and a copy makes the question moot. It also means I must never clear a list that was handed to `CallAsync`. For hearts and permits I therefore replace the stored copy with a fresh empty list after use instead of clearing it.

The removal step needs more care, because both chains can reach it. The ticket screen dispatches `RequestRelatedFriends` and `RequestPermits`, probably close together. The permits chain goes straight to `CloudRemoveFriends`. The hearts chain may get there after its ignore step. Two removal requests can therefore be in flight at once, with possibly different contents. A single stored copy would be overwritten by the second send, and the first response would then remove ids that only the second, unanswered request carries. The existing routing already tags these calls "Hearts" or "Permits" by `NextType`. So I keep one stored copy per `NextType` in a dictionary for ignore and for removal. `UpdateIgnoreIds` and `UpdateRemoveIds` take the `NextType` from the tagged handler that calls them, and each response consumes only its own copy.

That signature change means the four tagged handlers pass `NextType.Hearts` or `NextType.Permits`. These methods are private, so no other class is affected. The public surface stays as it is: `AddFriend`, `RemoveFriend`, `ContainsFriend`, `ExcludeWillBeRemoved`, `AddHearts`, `AddPermits`, both read-only views and every message type. No request payload changes shape either. `CallAsync` still receives a `List<string>` with the same ids the live list held at that moment, and the stage argument is still `gameInfo.currentStage - 1`.

Consider a success that arrives with no stored copy for its `NextType`. Given the order of send and response this should not happen. Today that case would clear everything. With the change, the dictionary helper just returns and removes nothing, which errs on the side of retrying rather than losing ids. Consider also an id that `RemoveFriend` takes back while its removal is in flight. The request still goes out with it, and the later `RemoveAll` finds nothing to remove, which is harmless. Duplicates cannot pile up, because every queue is filled through `AddIfNotExist`.

Callers will notice two things. `PendingHearts` and `HeartPermits` still list ids added during a request after that request succeeds. `ExcludeWillBeRemoved` keeps excluding friends queued during an ignore or removal call until their own request succeeds. Both are the intended outcome. The stored profile data, `heartSentTimes`, `friendList` and `ignoredFriendList`, is still written only from the server's answers, as before.

The comment in `UpdateIgnoreIds` says the ignore list is cleared after a success. That is no longer true, so I reword it to say that only the ids sent with the request are dropped, and that ids added while waiting stay queued. I also add short comments where the copies are taken and where the per-type copies are declared.

A test should queue "p1", start the hearts chain, call `AddHearts("p2")` before answering, and then answer with success. `PendingHearts` must then contain exactly "p2", and a second run must send only ["p2"]. The same pattern applies to `AddFriend` during an ignore call and to `AddPermits` during a permits call. A failure case should confirm that "p1" is still queued afterwards. A concurrency case should start both chains with "r1" queued for removal, add "r2", and let the second removal be sent with both ids. Answering the first with success must leave "r2" queued, and answering the second must empty the queue.

@@ -22,6 +22,13 @@
     List<string> sendHearts = new List<string>();
     List<string> requestPermits = new List<string>();
 
+    // Copies of the ids sent with each request still in flight. Only these leave the pending lists
+    // when the server answers, so ids added while waiting stay queued for the next run.
+    Dictionary<NextType, List<string>> sentIgnoreIds = new Dictionary<NextType, List<string>>();
+    Dictionary<NextType, List<string>> sentRemoveIds = new Dictionary<NextType, List<string>>();
+    List<string> sentHearts = new List<string>();
+    List<string> sentPermits = new List<string>();
+
     public enum NextType
     { 
         Hearts,
@@ -136,7 +143,7 @@
             return;
         }
 
-        UpdateIgnoreIds(message.ignoredFriends);
+        UpdateIgnoreIds(message.ignoredFriends, NextType.Hearts);
         CloudRemoveFriends(NextType.Hearts);
     }
 
@@ -149,7 +156,7 @@
             return;
         }
 
-        UpdateIgnoreIds(message.ignoredFriends);
+        UpdateIgnoreIds(message.ignoredFriends, NextType.Permits);
         CloudRemoveFriends(NextType.Permits);
     }
 
@@ -162,7 +169,7 @@
             return;
         }
 
-        UpdateRemoveIds(message.friendIds, message.invalidIds);
+        UpdateRemoveIds(message.friendIds, message.invalidIds, NextType.Hearts);
         CloudSendHearts();
     }
 
@@ -175,7 +182,7 @@
             return;
         }
 
-        UpdateRemoveIds(message.friendIds, message.invalidIds);
+        UpdateRemoveIds(message.friendIds, message.invalidIds, NextType.Permits);
         CloudRequestPermits();
     }
 
@@ -220,9 +227,14 @@
             return;
         }
 
+        // Send a copy, so ids added while the request is in flight are kept for the next run. The
+        // copy is kept per chain, as both chains may have a request out at the same time.
+        List<string> ignoreIds = new List<string>(noShowFbIds);
+        sentIgnoreIds[next] = ignoreIds;
+
         // The handler tag routes the response to either the Hearts or the Permits handler, which
         // decides the next step.
-        Cloud.AddIgnoredFriends.CallAsync(noShowFbIds).handler = next == NextType.Hearts ? "Hearts" : "Permits";
+        Cloud.AddIgnoredFriends.CallAsync(ignoreIds).handler = next == NextType.Hearts ? "Hearts" : "Permits";
     }
 
     void CloudRemoveFriends(NextType next)
@@ -236,7 +248,9 @@
             return;
         }
 
-        Cloud.RemoveFriends.CallAsync(removeFbIds).handler = next == NextType.Hearts ? "Hearts" : "Permits";
+        List<string> removeIds = new List<string>(removeFbIds);
+        sentRemoveIds[next] = removeIds;
+        Cloud.RemoveFriends.CallAsync(removeIds).handler = next == NextType.Hearts ? "Hearts" : "Permits";
     }
 
     void CloudSendHearts()
@@ -247,7 +261,9 @@
             return;
         }
 
-        Cloud.SendHearts.CallAsync(sendHearts).handler = "DelayedRequest";
+        // Send a copy, so hearts added while the request is in flight stay pending for the next run.
+        sentHearts = new List<string>(sendHearts);
+        Cloud.SendHearts.CallAsync(sentHearts).handler = "DelayedRequest";
     }
 
     void CloudRequestPermits()
@@ -259,8 +275,9 @@
             return;
         }
 
+        sentPermits = new List<string>(requestPermits);
         // The value sent is one less than the stored stage field.
-        Cloud.RequestPermits.CallAsync(requestPermits, gameInfo.currentStage - 1);
+        Cloud.RequestPermits.CallAsync(sentPermits, gameInfo.currentStage - 1);
     }
 
     bool IsCompleted()
@@ -268,17 +285,17 @@
         return !needPermit && !needRelatedFriends;
     }
 
-    void UpdateIgnoreIds(List<object> deletableIds)
+    void UpdateIgnoreIds(List<object> deletableIds, NextType next)
     {
         userInfo.Profile.ignoredFriendList = deletableIds;
         userInfo.RefreshActiveFriends(true);
-        // The ignore list is cleared only after a successful response, so failed requests keep
-        // their ids for the next run.
-        noShowFbIds.Clear();
+        // Only the ids sent with this request leave the ignore list after a successful response.
+        // Failed requests keep their ids for the next run, and ids added while waiting stay queued.
+        RemoveSent(noShowFbIds, sentIgnoreIds, next);
         GameSystem.Dispatch(new StorageController.RequestSave());
     }
 
-    void UpdateRemoveIds(List<object> friendIds, List<object> removeFailIds)
+    void UpdateRemoveIds(List<object> friendIds, List<object> removeFailIds, NextType next)
     {
         for (int i = 0; i < removeFailIds.Count; ++i)
         {
@@ -290,7 +307,7 @@
         userInfo.Profile.friendList = friendIds;
         userInfo.RefreshActiveFriends(true);
 
-        removeFbIds.Clear();
+        RemoveSent(removeFbIds, sentRemoveIds, next);
         GameSystem.Dispatch(new StorageController.RequestSave());
     }
 
@@ -301,12 +318,30 @@
             sendHeartInfos.AddOrUpdate(userId, sendTime);
         userInfo.Profile.heartSentTimes = sendHeartInfos;
 
-        sendHearts.Clear();
+        // Only the hearts sent with this request are done; hearts added while waiting stay pending.
+        RemoveSent(sendHearts, sentHearts);
+        sentHearts = new List<string>();
         GameSystem.Dispatch(new StorageController.RequestSave());
     }
 
     void UpdatePermits()
     {
-        requestPermits.Clear();
+        RemoveSent(requestPermits, sentPermits);
+        sentPermits = new List<string>();
+    }
+
+    void RemoveSent(List<string> pending, Dictionary<NextType, List<string>> sentByType, NextType next)
+    {
+        List<string> sent;
+        if (!sentByType.TryGetValue(next, out sent))
+            return;
+
+        sentByType.Remove(next);
+        RemoveSent(pending, sent);
+    }
+
+    void RemoveSent(List<string> pending, List<string> sent)
+    {
+        pending.RemoveAll(id => sent.Contains(id));
     }
 }
